When a request is sent several times, RequestDuration only says how long the last attempt took. The time spent waiting on earlier attempts is thrown away at each Restart, so a request that needed a long wait and a resend looks as fast as one answered at once. With measuring enabled, we want to read how long each attempt took, oldest first, and the total over all attempts, including one still in progress. A copied duration should keep this history. Ticks, RestartedCount and Stop must behave as they do today.

RequestDuration has one Stopwatch for all attempts. In the measuring branch of Restart, the timer goes through Reset and then Start, and Reset discards whatever had elapsed. Stop then assigns timer.Elapsed.Ticks to ticks, so the recorded value covers only the stretch since the latest Restart. The class counts its restarts in RestartedCount, but it keeps nothing about how long the superseded attempts lasted.

That loses exactly the time that matters when a device is slow or packets get lost. Suppose the first attempt waits 2 seconds without an answer, Restart is called, and the second attempt is answered after 50 milliseconds. At 100 nanoseconds per tick, Stop records 500,000 ticks, and the 20,000,000 ticks of the first wait are gone. With the new lines Ticks is still 500,000, while AttemptTicks returns 20,000,000 and 500,000, and TotalTicks returns 20,500,000.

I considered changing Ticks to mean the total, but that would silently alter a number that existing readers take as the time of one attempt. A second Stopwatch that is never reset would be simple, but it would also count idle time between a Stop and a later Restart, and it could not say which attempt was slow. A single accumulated sum has the second drawback too. A list with one entry per attempt answers both questions, and the total can be derived from it.

Restart therefore closes the attempt that is still running, appends a zero entry for the new one, and only then resets and starts the timer. Closing means stopping the timer and writing its elapsed ticks into the last entry. It does so only if the timer is running, and only Restart starts the timer, right after adding an entry, so a last entry always exists at that point. If Stop has already ended the attempt, its entry is final and the next Restart leaves it alone.

Stop uses the same closing step in place of the plain timer.Stop() call. Stopping an idle Stopwatch has no effect, so skipping that call when nothing runs changes nothing, and ticks is still assigned from timer.Elapsed.Ticks afterwards in every case. Because the timer is halted before either value is read, the last entry and ticks hold the same number after a normal Stop.

The copy constructor needs care, because it creates a fresh, stopped Stopwatch and carries over only the recorded fields. Request builds a duration from reqIn.Duration, so without extra work the history would vanish whenever a request is copied. I fill the new list from the source's AttemptTicks, which gives a running attempt its time so far. If the source has been waiting 1 second in its first attempt, the copy starts with a single entry of about 10,000,000 ticks. Its own timer is idle, so a later Restart on the copy appends a second entry and leaves the first intact. The comment in that constructor has to mention this.

AttemptTicks returns an array built on each read, so a caller cannot alter the internal list, and a running attempt is reported live without being ended. TotalTicks adds up that array. Before the first Restart there are no entries, so the array is empty and TotalTicks returns NOT_MEASURED, which is -2, because a total of zero would look like a real measurement. Both properties throw InvalidOperationException when there is no timer, since no attempt was ever timed.

A value assigned to Ticks from outside does not flow into the history. The list describes what the Stopwatch saw, and an assigned value belongs to no particular attempt, so the last entry and Ticks can then differ. I say so in the documentation of TotalTicks. The list costs one long per attempt, which should be negligible, as the number of resends is probably small.

Tests should check that two Restart calls followed by Stop give two entries, that the last one equals Ticks, and that TotalTicks equals their sum. They should also check that a second Stop leaves the history unchanged, that reading during a running attempt does not end it, and that a copy taken mid-attempt keeps its entry through its own Restart and Stop. The remaining cases are NOT_MEASURED before any Restart and the exception when measuring is off. Assertions should compare values with each other or use lower bounds, because exact timings would make the tests unreliable.

@@ -1,9 +1,11 @@
 /*
  * Tracks how long a request took, optionally with a Stopwatch, and how many times it was
  * restarted. Restart begins a new attempt and Stop records the elapsed ticks, while the two
- * negative constants mark a result with no response or no measurement.
+ * negative constants mark a result with no response or no measurement. The time of every
+ * attempt is kept as well, so the whole wait over all attempts can be read.
  */
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace ValteMex.Net.SNMP
@@ -15,6 +17,9 @@
         private long ticks;
         private readonly Stopwatch timer;
         private bool ticksExplicitlySet = false;
+        // One entry per measured attempt, oldest first. The entry of a running attempt stays 0
+        // until the attempt is closed by Stop or by the next Restart.
+        private readonly List<long> attemptTicks = new List<long>();
 
         public RequestDuration(bool measureDuration)
         {
@@ -26,9 +31,13 @@
         public RequestDuration(RequestDuration duration)
         {
             // The copy gets a fresh, stopped Stopwatch rather than the source's timer, so only the
-            // recorded ticks, the explicit-set flag and the restart count carry over.
+            // recorded ticks, the explicit-set flag, the restart count and the attempt times carry
+            // over. An attempt still running in the source is copied with its time so far.
             if(duration.MeasuringEnabled)
+            {
                 this.timer = new Stopwatch();
+                this.attemptTicks.AddRange(duration.AttemptTicks);
+            }
             this.ticks = duration.ticks;
             this.ticksExplicitlySet = duration.ticksExplicitlySet;
             this.RestartedCount = duration.RestartedCount;
@@ -55,6 +64,41 @@
 
         public int RestartedCount { get; private set;}
 
+        /// <summary>
+        /// Snapshot of the elapsed ticks of each attempt, oldest first. An attempt without a Stop
+        /// lasts until the Restart that replaced it, and a running attempt lasts until now.
+        /// </summary>
+        public long[] AttemptTicks
+        {
+            get
+            {
+                if (!this.MeasuringEnabled)
+                    throw new InvalidOperationException("Duration measuring wasn't enabled.");
+                long[] attempts = attemptTicks.ToArray();
+                if (timer.IsRunning)
+                    attempts[attempts.Length - 1] = timer.Elapsed.Ticks;
+                return attempts;
+            }
+        }
+
+        /// <summary>
+        /// Sum of all attempt times, or NOT_MEASURED before the first Restart. Values assigned
+        /// to Ticks have no influence on it.
+        /// </summary>
+        public long TotalTicks
+        {
+            get
+            {
+                long[] attempts = this.AttemptTicks;
+                if (attempts.Length == 0)
+                    return NOT_MEASURED;
+                long total = 0;
+                foreach (long attempt in attempts)
+                    total += attempt;
+                return total;
+            }
+        }
+
         public void Restart()
         {
             this.ticks = NO_RESPONSE;
@@ -62,6 +106,8 @@
 
             if(MeasuringEnabled)
             {
+                CloseRunningAttempt();
+                this.attemptTicks.Add(0);
                 this.timer.Reset();
                 this.timer.Start();
             }
@@ -71,9 +117,17 @@
         {
             if(MeasuringEnabled)
             {
-                timer.Stop();
+                CloseRunningAttempt();
                 ticks = timer.Elapsed.Ticks;
             }
         }
+
+        private void CloseRunningAttempt()
+        {
+            if (!timer.IsRunning)
+                return;
+            timer.Stop();
+            attemptTicks[attemptTicks.Count - 1] = timer.Elapsed.Ticks;
+        }
     }
 }
